A screen that hosts the permission card can react when the permission is granted, but it never learns that the user refused. Give owners an optional counterpart to OnGranted for refusals, so they can adjust their own state. Screens that do not use it should behave as before.

RequestPermission gives PermissionActivity one callback for a grant and one for a refusal. The grant callback calls Dismiss and then invokes OnGranted, so the owner hears about it. The refusal callback only calls Show. The card appears and the siblings are hidden, but an owner that wants to stop a pending load or leave the screen has nothing to hook into.

I add a second public Action field, OnDenied, next to OnGranted. Folding both outcomes into OnGranted with a boolean would break existing owners: AndroidContactImportActivity assigns FillContacts to it directly, and InviteContactsActivity assigns a lambda without parameters. A C# event would fit less well, because owners set OnGranted with a plain assignment and the two hooks should be used the same way.

Order matters here. OnDenied runs after Show, just as OnGranted runs after Dismiss, so the owner sees the card already in place and any visibility it changes in the handler is not immediately overwritten by Show. Tapping the card asks again, so a user who refuses twice triggers the handler twice. The field's summary says so, since an owner might otherwise assume a single call. The null-conditional call leaves owners that never assign the field with just Show, as today. The header comment describes what a refusal does, so it should mention the new callback as well.

Take an owner whose handler sets a flag to true. On a refusal the present code shows the card and the flag stays false; with the new callback the card is shown and the flag becomes true. On a grant the flag stays false and only OnGranted fires, both before and after. A test should pin down that the card is already visible when OnDenied runs, that refusing, tapping and refusing again gives two calls, that a refusal followed by a grant gives one call to each hook, and that a refusal with OnDenied unset still shows the card without throwing.

@@ -3,8 +3,8 @@
  * on construction. It then either requests the permission at once (autoShow, true by default) or
  * dismisses itself on the next UI pass. SetPermission supplies the action and the permissions that
  * RequestPermission hands to PermissionActivity. A grant hides the card, shows the siblings and
- * fires OnGranted. A refusal shows the card and hides the siblings, and tapping the card asks
- * again.
+ * fires OnGranted. A refusal shows the card, hides the siblings and fires OnDenied, and tapping
+ * the card asks again.
  */
 using System;
 using Android.Content;
@@ -29,6 +29,12 @@
         /// Invoked after the grant callback has dismissed the card and shown the siblings again.
         /// </summary>
         public Action OnGranted;
+
+        /// <summary>
+        /// Invoked after the refusal callback has shown the card and hidden the siblings. Tapping the
+        /// card asks again, so this can be invoked more than once.
+        /// </summary>
+        public Action OnDenied;
 
         public PermissionRequiredCardView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -75,7 +81,11 @@
             {
                 Dismiss();
                 OnGranted?.Invoke();
-            }, () => Show());
+            }, () =>
+            {
+                Show();
+                OnDenied?.Invoke();
+            });
         }
 
         private void Show()
